Once a fruit or product type has its settings in the lookup tables, there is no way to change them while the game runs. Assigning a new settings list has no effect on lookups, and passing its entries to AddSettings only helps for types that have no entry yet; known types silently keep the old visuals. We want game code to be able to swap the settings of a single type, fruit or product, so that the next GetSettings call returns the new ones. AddSettings must keep refusing known types, and the inspector lists must stay untouched.

Lookups by type are answered from two dictionaries, one keyed by fruitType and one by productType, which are rebuilt from the lists in Awake. After that the only public way into them is AddSettings, and it refuses a key that is already present: the product overload returns false as soon as ContainsKey finds the productType. So an entry, once in, cannot be changed by game code for the rest of the session.

The comment on the list property makes this look better than it is. It says a list assigned later isn't seen by GetSettings until its entries are passed to AddSettings, which suggests that doing so is enough. It is enough only for types the table lacks. The usual reason to assign a new list is to give existing types different visuals, and that is exactly the case in which every call comes back false and nothing changes.

Take a table where FruitTypes.Tomato maps to settings whose rndQuestTipsDescription is "Tomatoes", and a second FruitSettings for Tomato with "Ripe tomatoes". Today AddSettings with the second object returns false and GetSettings(FruitTypes.Tomato) still gives "Tomatoes". With the new method, ReplaceSettings on the same object returns true and the lookup gives "Ripe tomatoes". If the table has no Tomato entry at all, ReplaceSettings stores the object and returns true as well, so one loop over a mixed list handles both new and known types.

I considered letting AddSettings overwrite, but its refusal is a documented contract: the rule that a type listed twice keeps its first entry rests on it, and overwriting would quietly turn that into last entry wins for existing inspector data. I also considered having the property setters rebuild the tables. That would change what a plain assignment does, would throw away anything registered separately through AddSettings, and still wouldn't help someone who wants to change one type. A separate ReplaceSettings for each kind of settings leaves every present call as it is and makes the overwrite explicit where it happens.

The return value follows the convention already in the class: null settings give false and leave the table alone, anything else gives true. I don't return the displaced entry, because null would then mean either that nothing was there before or that the argument was null. A caller who wants to restore the old visuals later can take them from GetSettings first and hand them back to ReplaceSettings.

Two consequences need saying in the comments. Replacement touches only the table, not the list, so a rebuild from the list drops it; since Awake does that rebuild, the call belongs after Awake. And feeding a whole list through ReplaceSettings means that a type listed twice ends up with its last entry, the reverse of what AddSettings does. Types absent from a newly assigned list also keep their old entry whichever method is used, so the property comment should state that as well as the difference between the two methods.

Swapping the table entry does not redraw anything. RecipeViewController, for one, copies recipeSettings.spriteName into its icon, and Seed hands the sprite id looked up by the sprite name in its PackSettings to the sprite, so objects already set up probably keep their old look until they ask for settings again. Refreshing them is the business of whoever triggers the swap, and I would not have this manager reach into views.

Tests should pin down, for fruits and for products, that replacing a known type returns true and makes GetSettings return the new object, that replacing an unknown type adds it, and that null returns false with the earlier entry still in place. One more case should confirm that AddSettings on a known type still returns false and keeps the existing entry. It is also worth checking that the list has the same contents after a replacement. None of these needs Awake to run, because AddSettings can fill the table first.

@@ -2,7 +2,8 @@
  * Inspector data for fruit and product visuals, plus a manager that turns the settings lists into
  * per-type lookup tables. In Awake the manager registers itself with GameService and rebuilds both
  * tables from the lists. After that, GetSettings answers by type from the tables, and GetFamily
- * searches the family lists in order.
+ * searches the family lists in order. AddSettings fills in types the tables lack, and
+ * ReplaceSettings changes the entry of a type at runtime without touching the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,9 @@
     public List<ProductFamilySettings> productFamilySettings = new List<ProductFamilySettings>();
 	/// <summary>
 	/// Lookups go through the tables built in Awake. A list assigned later isn't seen by
-	/// GetSettings until its entries are passed to AddSettings.
+	/// GetSettings until its entries are passed to AddSettings, which only takes types the table
+	/// lacks, or to ReplaceSettings, which also overwrites types already present. Types missing
+	/// from the new list keep their old entry either way.
 	/// </summary>
 	public List<FruitSettings> fruitSettings
 	{
@@ -183,7 +186,8 @@
 
 	/// <summary>
 	/// Keyed by fruitType and productType. A type listed twice keeps its first entry, because
-	/// AddSettings refuses keys already present.
+	/// AddSettings refuses keys already present. Between rebuilds, only ReplaceSettings changes
+	/// an entry that is already in.
 	/// </summary>
 	private Dictionary<FruitTypes, FruitSettings> _repoFruitSettings = new Dictionary<FruitTypes, FruitSettings>();
 	private Dictionary<ProductTypes, ProductSettings> _repoProductSettings = new Dictionary<ProductTypes, ProductSettings>();
@@ -265,12 +269,37 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Stores the settings whether or not their fruitType is already present, so the next
+	/// GetSettings returns them. The list is left alone and a rebuild from it drops the
+	/// replacement, so call this after Awake. When a type is passed twice the last entry wins,
+	/// unlike with AddSettings. Returns false and leaves the table unchanged for null settings.
+	/// </summary>
+	public bool ReplaceSettings(FruitSettings settings)
+	{
+		if (settings == null) { return false; }
+
+		_repoFruitSettings[settings.fruitType] = settings;
+		return true;
+	}
+
 	public bool AddSettings(ProductSettings settings)
 	{
 		if (settings == null) { return false; }
 		if (_repoProductSettings.ContainsKey(settings.productType)) { return false; }
 
 		_repoProductSettings.Add(settings.productType, settings);
+		return true;
+	}
+
+	/// <summary>
+	/// Same as the fruit overload, keyed by productType.
+	/// </summary>
+	public bool ReplaceSettings(ProductSettings settings)
+	{
+		if (settings == null) { return false; }
+
+		_repoProductSettings[settings.productType] = settings;
 		return true;
 	}
 
